The level-selection grid is fixed at three columns. Its edge offset of 100 and row step of 180 are written directly into the positioning code, and a separate branch handles each column. To fit a wider screen, a tablet layout or a different button prefab, someone has to rewrite that code by hand.

The column count, the distance of the outer columns from the edges and the vertical spacing between rows should be settable in the inspector. The defaults must lay out the grid exactly as it is laid out today, so existing scenes and the scene builder look the same.

At the end of each loop iteration, DisplayLevels positions the new button with a three-way branch on `i % 3`. Each branch fetches the RectTransform and sets both anchors to one fixed point on the top edge: x = 0, 0.5 or 1. It then sets an anchored x of 100, 0 or -100 and a y of `-((i / 3) + 1) * 180`. The literals 3, 100 and 180 hold the whole layout, and 3 also appears inside each condition. There is no way to get two or four columns without copying another branch and re-deriving its anchor and offset.

The pattern is regular. Column c of n sits at anchor x = c / (n - 1), so the columns run evenly from the left edge to the right edge. The horizontal offset moves from +edge at the left to -edge at the right, which is edge × (1 - 2 × anchorX). For n = 3 that gives anchors 0, 0.5 and 1, and offsets 100 × 1 = 100, 100 × 0 = 0 and 100 × -1 = -100. Those are exactly the present values. The row is i / n, and y is -(row + 1) × spacing. So one formula can replace the three branches, and the literals can become three public fields, `columns`, `columnEdgeOffset` and `rowSpacing`, with defaults 3, 100 and 180.

I move the placement into a private method that takes the instantiated button and its index, and DisplayLevels calls it. The loop body is already long because of the lock, done and ad handling. Keeping the geometry separate makes it clear that layout does not depend on any of that state. The method is private, so no caller sees a new name. The only public surface added is the three fields, which designers set in the inspector.

I considered swapping the manual anchoring for a GridLayoutGroup on listLevel. That would change how the scene is built. The scene-building code creates listLevel as a plain UI object and never adds such a component, so the buttons would stop being placed until someone changed that code. It would also break the per-edge anchoring, where the outer columns stick to the screen edges while the middle one stays centred. Keeping the explicit RectTransform math keeps the behaviour the same and stays within this class.

Defaults matter here. The scene builder sets listLevel, the colours, the text fields, the panel and the prefab on the selector, but none of the new fields. In Unity, fields declared with initializers receive those values when the component is added from code. So that path gets 3, 100 and 180 and produces the same grid as before. Existing serialized scenes have no stored value for the new fields, so they also pick up the initializers the first time they are loaded.

Edge cases follow from the formula. If columns is 1, c / (n - 1) would divide by zero. In that case I set the anchor to 0.5 and the offset becomes 0, so a single column is centred, which is the sensible result. If columns is 0 or negative, `i % columns` and `i / columns` would throw or behave badly. I clamp with `Mathf.Max(1, columns)` inside the method and document that values below 1 are treated as 1. I do not write the clamped value back to the field, so the inspector keeps showing what was entered. I cast the column to float before dividing; otherwise integer division would put every column except the last at anchor 0.

Two examples. With the defaults and i = 4, the present code takes the `i % 3 == 1` branch: anchor (0.5, 1) and position (0, -360). The new code gets column 1 and row 1, anchorX = 1 / 2f = 0.5, x = 100 × (1 - 1) = 0 and y = -(1 + 1) × 180 = -360, which is identical. With columns = 4 and i = 5, the new code gets column 1 and row 1, anchorX = 1/3, x = 100 × (1 - 2/3) ≈ 33.3 and y = -360. Today that layout cannot be produced at all.

Nothing else in the class depends on the grid shape. The lock, ad-slot and done-level logic uses only `i`, levelIdAd and the progress strings. The button name and click listeners are set before placement. So changing the column count changes only where buttons appear, not which button opens which level. The comment that described the three fixed columns and the i = 4 example is rewritten on the new method with the default values, so it stays true. I also add a sentence to the header comment saying the grid shape comes from the inspector.

A test should build the selector with a known level count and the default fields. It should check that the buttons at indices 0, 1, 2 and 4 keep their previous anchors and anchored positions: (0,1)/(100,-180), (0.5,1)/(0,-180), (1,1)/(-100,-180) and (0.5,1)/(0,-360). It should then set columns to 1 and confirm that every button is centred at x = 0 and drops by rowSpacing per index. Finally, with columns set to 0, building the grid should not throw and should match the single-column layout.

Row spacing and edge offset are floats rather than ints. Designers often want values that are not whole numbers when they tune for a different reference resolution. Vector2 takes floats anyway, so nothing has to be converted where the values are used.

@@ -4,6 +4,8 @@
  * the scene named after the level ID. Locked levels show a lock, except the one at index
  * levelIdAd, which becomes a button that plays a rewarded ad. Finishing the level just before
  * levelIdAd unlocks levelIdAd while the grid is built and moves the ad slot one level on.
+ * The number of columns, the edge offset of the outer columns and the row spacing are set in the
+ * inspector and default to the original three-column layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
     private int levelIdAd;
 
     public Transform listLevel;
+
+    /// <summary>
+    /// Number of level buttons per row. Values below 1 are treated as 1.
+    /// </summary>
+    public int columns = 3;
+    /// <summary>
+    /// Horizontal offset of the outermost columns from the left and right edges of listLevel.
+    /// </summary>
+    public float columnEdgeOffset = 100f;
+    /// <summary>
+    /// Vertical distance between rows; the first row sits this far below the top of listLevel.
+    /// </summary>
+    public float rowSpacing = 180f;
+
     public Color lockedButtonColor;
     public Color unlockedButtonColor;
     public Color doneLevelButtonColor;
@@ -157,33 +173,28 @@
             }
 
             //Set anchored Position of level prefab
-            if (i % 3 == 0)//3x
-            {
-                // Three columns are anchored at the top-left, top-centre and top-right with x
-                // offsets 100, 0 and -100. Each row drops 180 units, so i = 4 lands in the centre
-                // column at y = -360.
-                RectTransform rt = levelPref.GetComponent<RectTransform>();
-                rt.anchorMax = new Vector2(0, 1.0f);
-                rt.anchorMin = new Vector2(0, 1.0f);
-                rt.anchoredPosition = new Vector2(100, -((i / 3) + 1) * 180);
-            }
-            else if (i % 3 == 1) //3x+1
-            {
-                RectTransform rt = levelPref.GetComponent<RectTransform>();
-                rt.anchorMax = new Vector2(0.5f, 1.0f);
-                rt.anchorMin = new Vector2(0.5f, 1.0f);
-                rt.anchoredPosition = new Vector2(0, -((i / 3) + 1) * 180);
-            }
-            else if (i % 3 == 2) //3x+2
-            {
-                RectTransform rt = levelPref.GetComponent<RectTransform>();
-                rt.anchorMax = new Vector2(1, 1.0f);
-                rt.anchorMin = new Vector2(1, 1.0f);
-                rt.anchoredPosition = new Vector2(-100, -((i / 3) + 1) * 180);
-            }
+            PlaceLevelButton(levelPref, i);
         }
     }
 
+    // Anchors the button to the top of listLevel in the column given by its index. Columns are
+    // spread evenly from the left edge to the right edge, with an x offset of columnEdgeOffset at
+    // the left, 0 in the middle and -columnEdgeOffset at the right. Each row drops rowSpacing
+    // units, so with the defaults (3 columns, 100, 180) i = 4 lands in the centre column at
+    // y = -360. A single column is centred.
+    private void PlaceLevelButton(GameObject levelPref, int i)
+    {
+        int cols = Mathf.Max(1, columns);
+        int column = i % cols;
+        int row = i / cols;
+        float anchorX = cols > 1 ? column / (float)(cols - 1) : 0.5f;
+
+        RectTransform rt = levelPref.GetComponent<RectTransform>();
+        rt.anchorMax = new Vector2(anchorX, 1.0f);
+        rt.anchorMin = new Vector2(anchorX, 1.0f);
+        rt.anchoredPosition = new Vector2(columnEdgeOffset * (1 - 2 * anchorX), -(row + 1) * rowSpacing);
+    }
+
     public void GoToMainMenu()
     {
         SceneManager.LoadScene("Menu");
